The horizontal bounded shake and the combined two-axis shake always begin at the camera's base position and finish there. If the camera has been moved to frame a boss or an attacker, a hit shake throws it back to base and leaves it there, so the framing is lost at the moment of impact. Callers should be able to ask either shake to play around the camera's present position and return to it. Calls that do not ask for this must keep starting from and ending on the base position, with shake durations and widths unchanged.

Both HorizontalFixedShakeAsync and VerticalHorizontalFixedShakeAsync assign _cameraController.CameraBasePosition to _animationStartPosition before anything moves. The combined shake closes with SetCameraPosition(_animationStartPosition), and its own comment says it ends on the base position even if the camera was elsewhere. So the camera's real position is never consulted. That is harmless when the camera is already home, and wrong when something has deliberately moved it.

The program does move it deliberately. The camera controller runs ForcusBossEncountAsync and ForcusBurstAttackAsync with a target position, and it also runs the combined shake with a ShakeType that a character controller supplies. A shake fired after one of those moves is therefore a plausible sequence, and the framing is then discarded without anyone asking for it. Whether a given battle flow wants that is for the caller to know, which is why I want a choice rather than a new fixed rule.

Take a base position of (0, 0, -10) and a camera resting at (5.1, 0.8, -10). With the present lines a Critical combined shake stores (0, 0, -10), so the camera leaves its framing and the closing snap puts it at (0, 0, -10). When the caller asks for the current position, the stored value is (5.1, 0.8, -10) and the closing snap returns the camera there. If the caller says nothing, the stored value is still (0, 0, -10), exactly as now.

I considered simply switching both methods to transform.position. That would be shorter, but every existing call would change: a flow that relies on the shake to bring the camera home would end up somewhere else. A trailing optional parameter avoids this. The controller calls these methods directly inside lambdas, partly with named arguments such as cancel: and shakeType:, and those calls still compile and resolve to the base position by default.

For the type of the option I prefer a small enum over a bool. A bare true at the end of an argument list says little, whereas ShakeOrigin.CurrentPosition reads clearly, and the class already describes its variants with MotionType and ShakeType. BasePosition comes first, so the enum's zero value agrees with the parameter default. I keep the origin apart from ShakeType because the two are independent: ShakeType selects the time and width from the dictionaries, and any of its values may be wanted at either origin.

The choice belongs at the single assignment to _animationStartPosition in each method. The combined shake's closing snap already reads that field, so storing a different point is enough to change where it ends, and no second branch is needed there. The transform is read after the existing check on _cameraController, so a destroyed controller still exits before anything touches it. Three comments in the combined shake and two in the horizontal one speak only of the base position, so they have to be reworded to stay true.

One edge case deserves a plain warning. If a shake around the current position starts while another is still displacing the camera, it reads a displaced point and treats it as the place to return to, leaving a small permanent offset. The base origin does not have that weakness, which is another reason to keep it as the default. I do not try to detect overlap, because the class keeps only one shared restore point and a reliable answer would need to know how the controller stops an earlier shake. The enum's comment states the limit instead. It also still has to be checked that the Shake easing gives a sensible offset for a start coordinate away from base, since it probably receives that coordinate.

A test should place the camera away from base, run each of the two shakes to completion with the current origin, and assert that the final position equals the one before the shake, depth included. The same setup without the new argument should end on CameraBasePosition. For the combined shake it is worth repeating this with ShieldBreak, to confirm that it still lasts 0.3 s at either origin.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Where a bounded shake starts and which position it returns to. CurrentPosition reads the
+        /// transform once at the start, so using it while another shake is still running takes a
+        /// displaced point as the position to return to.
+        /// </summary>
+        public enum ShakeOrigin
+        {
+            BasePosition,
+            CurrentPosition,
+        }
+
+        /// <summary>
         /// Orthographic size is half the visible height, so a smaller value zooms in: 5 is the
         /// tightest view, 7 the default, and 7.5 shows slightly more than default.
         /// </summary>
@@ -636,19 +647,23 @@
         }
 
         /// <summary>
-        /// A bounded 0.3 s horizontal shake that starts from CameraBasePosition, not from the
-        /// current position.
-        /// </summary>
-        public IEnumerator HorizontalFixedShakeAsync(IObserver<Unit> observer, CancellationToken cancel)
-        {
-            if (!_cameraController)
-            {
-                yield break;
-            }
-
-            // Because this is the base position, a camera that was moved away first jumps back to
-            // the base before shaking.
-            _animationStartPosition = _cameraController.CameraBasePosition;
+        /// A bounded 0.3 s horizontal shake that starts from CameraBasePosition unless the caller
+        /// asks for the current position.
+        /// </summary>
+        public IEnumerator HorizontalFixedShakeAsync(
+            IObserver<Unit> observer, CancellationToken cancel,
+            ShakeOrigin shakeOrigin = ShakeOrigin.BasePosition)
+        {
+            if (!_cameraController)
+            {
+                yield break;
+            }
+
+            // With the base position, a camera that was moved away first jumps back to the base
+            // before shaking; with the current position, any earlier move stays in place.
+            _animationStartPosition = shakeOrigin == ShakeOrigin.CurrentPosition
+                ? _cameraController.transform.position
+                : _cameraController.CameraBasePosition;
 
             float startTime = Time.time;
             float currentTime = Time.time;
@@ -781,11 +796,13 @@
         }
 
         /// <summary>
-        /// Shakes both axes from CameraBasePosition with a duration and width chosen by shake type,
-        /// then snaps back to the base.
+        /// Shakes both axes with a duration and width chosen by shake type, then snaps back to the
+        /// chosen origin, which is CameraBasePosition unless the caller asks for the current
+        /// position.
         /// </summary>
         public IEnumerator VerticalHorizontalFixedShakeAsync(
-            IObserver<Unit> observer, CancellationToken cancel, ShakeType shakeType)
+            IObserver<Unit> observer, CancellationToken cancel, ShakeType shakeType,
+            ShakeOrigin shakeOrigin = ShakeOrigin.BasePosition)
         {
             if (!_cameraController)
             {
@@ -797,9 +814,11 @@
             float shakeTime = _shakeTimes[shakeType];
             float shakeWidth = _shakeWidthes[shakeType];
 
-            // Starting from the base position means the camera first jumps there; for ShieldBreak
-            // the shake lasts 0.3 s with width 0.5.
-            _animationStartPosition = _cameraController.CameraBasePosition;
+            // Starting from the base position means the camera first jumps there, while the current
+            // position keeps its framing; for ShieldBreak the shake lasts 0.3 s with width 0.5.
+            _animationStartPosition = shakeOrigin == ShakeOrigin.CurrentPosition
+                ? _cameraController.transform.position
+                : _cameraController.CameraBasePosition;
 
             float startTime = Time.time;
             float currentTime = Time.time;
@@ -833,7 +852,8 @@
                 yield return null;
             }
 
-            // Ends on the base position even if the camera was elsewhere before the shake began.
+            // With the base origin this ends on the base position even if the camera was elsewhere
+            // before the shake began; with the current origin it returns to where it was.
             SetCameraPosition(_animationStartPosition);
             observer.OnNext(Unit.Default);
             observer.OnCompleted();
